The view model event source is told when a named property is about to change, but it ignores that notification and only ever raises PropertyChanged, after the write. Code that needs the moment before a write, for instance to keep the old value for undo, has nothing to listen to. Please have it also implement the standard INotifyPropertyChanging, raising PropertyChanging with the view model as sender and the registered property name, under the same rules as PropertyChanged. PropertyChanged must behave as it does today. Forwarding the new event from the view model itself is separate work.

The class already sits on both sides of a write. It implements IPropertyWriteObserver, which has OnChanging and OnChanged, but only the second one leads anywhere. OnChanging checks its argument for null and then ends, so the information that a property is about to change arrives and is dropped. Outside code can subscribe to PropertyChanged only, and by the time that is raised the write has been reported as done. Anyone who wants the previous value has to keep a copy of every property all the time.

The platform already has a contract for this in System.ComponentModel, the namespace that supplies INotifyPropertyChanged here. INotifyPropertyChanging comes with its own handler type and event args, and the args carry a property name just as the changed ones do. Using it means subscribers meet a familiar shape and no new import is needed. An event of our own that also carried the old value would be richer, but OnChanging receives only an IProperty, and I would be inventing a contract where a standard one fits.

The rules for the new event should be those of the existing one. The sender is the view model, not this helper, and the name is the one the property was registered under. A property that is not in the collection, or has no name there, raises nothing. OnChanged decides this today by asking _Properties.Contains and then _Properties.TryGetPropertyName. If I copied those two questions into OnChanging, the two events could later drift apart and one could fire for a property the other skips. So I put them into one small private method, TryGetRegisteredName, and both handlers use it.

Sharing that method moves one thing in OnChanged. At present Contains is asked first, then the delegate is copied and tested, then the name is looked up. With the shared method the delegate is tested first and both lookups follow. All three conditions must still hold before anything is raised, and each failing one still just returns, so a PropertyChanged subscriber sees the same events as before. The only difference is that with no subscriber the collection is not consulted at all. I am assuming Contains is a plain lookup without side effects, which its name suggests but which is worth a glance.

Take a property registered as "Total" whose value goes from 3 to 5, with one handler on PropertyChanged. Today OnChanging returns after the null check and OnChanged raises PropertyChanged with "Total", so the handler can only learn about the 5. With the new lines a handler on PropertyChanging is called from OnChanging with the view model and "Total", and the PropertyChanged handler is then called from OnChanged exactly as before. If the bus calls OnChanging before it stores the value, as the name implies, reading the property in the first handler gives 3.

Now take a property that TryGetPropertyName finds no name for. Under the present lines OnChanging does nothing and OnChanged returns without raising. Under the new ones TryGetRegisteredName gives false in both places, so neither event is raised. A null property still produces ArgumentNullException from both methods, because that check stays first, ahead of the test for subscribers.

Reads made by handlers need the same care as on the changed side. The existing comment there says handlers run in a read-tracking scope with IgnoreReadPropertyObserver.Instance, so that whatever they read goes to that observer. A PropertyChanging handler is even more likely to read the property, since capturing the old value is the main reason to listen. Without the scope those reads could probably be picked up by some outer tracking and become false dependencies. I therefore raise the new event inside the same kind of TrackReads scope.

Disposal is the other place that has to follow. Dispose sets _PropertyChanged to null so that no subscriber is held afterwards. If the new handlers lived in an ordinary auto-implemented event with no matching reset, a disposed object would go on holding them. I give the event explicit accessors over a private _PropertyChanging field, like its sibling, and clear that field beside the other one. OnChanging also copies the delegate to a local before testing it, so a subscriber removed in between cannot turn the call into a null reference.

One consequence deserves attention. A PropertyChanging handler runs before the write is complete, so an exception thrown in it travels back through OnChanging to the bus and may stop the write. That is reasonable for this event, and I leave it alone rather than swallow errors. Nothing is at risk today, because ViewModelBase only adds and removes PropertyChanged handlers on this object. It will need its own forwarding before users of a view model can reach the new event, and that belongs to separate work.

Tests should pin the order first: one write to a named property gives PropertyChanging and then PropertyChanged, each once, with the view model as sender and the same name. Another should check that an unnamed property raises neither. A third should read a property inside a PropertyChanging handler while an outer read observer is active and find that the observer recorded nothing. The last should dispose the object, call OnChanging through the interface and expect no handler to run. The header comment, which speaks of changed events only, also has to describe both.

@@ -1,7 +1,8 @@
 /*
- * Raises INotifyPropertyChanged events for a view model's named properties. Each property
- * registered with a name in ViewModelProperties after this object is built gets its own write
- * subscription on the bus, and a changed notification for it raises PropertyChanged with the view
+ * Raises INotifyPropertyChanging and INotifyPropertyChanged events for a view model's named
+ * properties. Each property registered with a name in ViewModelProperties after this object is
+ * built gets its own write subscription on the bus. For such a property a changing notification
+ * raises PropertyChanging and a changed notification raises PropertyChanged, both with the view
  * model as sender and the registered name.
  */
 using System;
@@ -11,7 +12,7 @@
 
 namespace Galbemex.Wfm.Mvvm.InternalHelpers
 {
-    internal class ViewModelBaseEvents : DisposableMvvmBase, INotifyPropertyChanged, IPropertyWriteObserver
+    internal class ViewModelBaseEvents : DisposableMvvmBase, INotifyPropertyChanging, INotifyPropertyChanged, IPropertyWriteObserver
     {
         public event PropertyChangedEventHandler PropertyChanged
         {
@@ -20,6 +21,14 @@
             remove { _PropertyChanged -= value; }
         }
 
+        public event PropertyChangingEventHandler PropertyChanging
+        {
+            // Kept in a private field for the same reason as the PropertyChanged handlers.
+            add { _PropertyChanging += value; }
+            remove { _PropertyChanging -= value; }
+        }
+
+        private PropertyChangingEventHandler _PropertyChanging;
         private PropertyChangedEventHandler _PropertyChanged;
         private readonly ViewModelBase _ViewModel;
         private readonly IPropertyEventBus _PropertyEventBus;
@@ -56,20 +65,32 @@
         void IPropertyWriteObserver.OnChanging(IProperty property)
         {
             if(property == null) throw new ArgumentNullException(nameof(property));
+
+            // Copied once so the null check and the call see the same delegate.
+            var propertyChanging = _PropertyChanging;
+            if (propertyChanging == null) return;
+
+            string propertyName;
+            if(!TryGetRegisteredName(property, out propertyName)) return;
+
+            // Handlers are likely to read the old value here; as in OnChanged, those reads go to
+            // IgnoreReadPropertyObserver.Instance.
+            using (_PropertyEventBus.TrackReads(IgnoreReadPropertyObserver.Instance))
+            {
+                propertyChanging(_ViewModel, new PropertyChangingEventArgs(propertyName));
+            }
         }
 
         void IPropertyWriteObserver.OnChanged(IProperty property)
         {
             if(property == null) throw new ArgumentNullException(nameof(property));
 
-            if (!_Properties.Contains(property)) return;
-
             // Copied once so the null check and the call see the same delegate.
             var propertyChanged = _PropertyChanged;
             if (propertyChanged == null) return;
 
             string propertyName;
-            if(!_Properties.TryGetPropertyName(property, out propertyName)) return;
+            if(!TryGetRegisteredName(property, out propertyName)) return;
 
             // Handlers run inside a read-tracking scope with IgnoreReadPropertyObserver.Instance,
             // so property reads they make go to that observer for the duration of the call.
@@ -79,12 +100,22 @@
             }
         }
 
+        // Shared by both notifications so they are raised for the same properties. False means the
+        // property is not in the view model's collection or has no name there.
+        private bool TryGetRegisteredName(IProperty property, out string propertyName)
+        {
+            propertyName = null;
+            return _Properties.Contains(property)
+                && _Properties.TryGetPropertyName(property, out propertyName);
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
 
             if (!disposing) return;
 
+            _PropertyChanging = null;
             _PropertyChanged = null;
             _Disposables.Dispose();
         }
